The color criteria items that a sort condition shows to the user drift away from the list behind them when that list changes in any way other than a single item being added at the end or removed. An item inserted earlier still shows up last, a change covering several items is only partly applied, replaced or reordered items are ignored, and an add or remove that gives no position fails. ColorSortingCriteriaListItems should always hold the same items in the same order as its source after any such change, on the same collection instance, because index lookups depend on that order.

ColorSortingCriteriaListItems hands out a copy of the implementation's list, with each dialog item turned into a ComboBoxDataItem that may carry a preview image. The copy is filled once, and from then on the CollectionChanged handler is the only thing that keeps it right. The handler's own summary says that changes are mirrored by position and that both lists must keep the same order, so anything the handler gets wrong stays wrong until the next Reset.

The Add case is the first weak point. It reads the new item from the source at NewStartingIndex, which is correct, but then passes it to a helper that always appends. The comment beside it admits that the lists stay aligned only while each event adds one item at the end. Nothing in the handler checks for that, and an insertion elsewhere silently breaks the order that the Remove case relies on.

A small example shows how this compounds. Say source and copy both hold Red, Blue, and Green is inserted at index 0. The source becomes Green, Red, Blue, while the copy becomes Red, Blue, Green. If Green is then removed again, the event says index 0, and the copy drops Red. The source now holds Red, Blue and the copy holds Blue, Green: one color that no longer exists is offered and one that does exist is gone. With the new handling the copy goes to Green, Red, Blue and back to Red, Blue.

The second weak point is the number of items. NotifyCollectionChangedEventArgs can carry a whole range in NewItems or OldItems, but Add takes one item and Remove takes one item whatever the count is. With A, B, C, D on both sides and an event that removes two items at index 1, the source is A, D while the copy is A, C, D. Looping over the event's count gives A, D. For Remove the index stays the same on each pass, because the next item to go slides into the place just freed; for Add the index grows with the loop, so a range lands in its own order.

Third, Replace and Move share the default branch and do nothing at all. A replaced item leaves the old value, text and image in front of the user, and a moved item stays where it was. For Replace I convert the source item at each position and assign it through the copy's indexer, so the other entries are left alone. If the old and new counts differ, positions no longer pair up one to one, and I refill the copy instead of guessing.

For Move I take the existing ComboBoxDataItem objects out at the old position and insert those same objects at the new one. Their content has not changed, so there is no reason to convert them again or to create their images a second time. With A, B, C and a move from 0 to 2, taking A out leaves B, C and inserting at 2 gives B, C, A, which is what the source holds. Someone listening to the copy sees a removal followed by an insertion, not a single move notification; I accept that, since the end state is right and it uses only the plain list operations.

The last gap is an event without a position. The platform lets an Add or Remove be raised with no index, in which case the starting index is -1. Today Add then indexes the source with -1 and Remove calls RemoveAt with -1, and both go out of range. There is no sound way to work out the position from the event alone, since equal values could appear more than once, so the copy is emptied and refilled from the source, exactly as for Reset.

The simplest alternative is to treat every event as a Reset. It would be correct and very short, but it clears the collection on every change, and a bound combo box would probably lose its selection each time, besides all the images being created again. The handler already tries to apply small changes as small changes, so I keep that approach and fall back to the refill only where the event does not say enough.

To support this, the conversion has to be separated from the appending. The helper that creates a ComboBoxDataItem and sets its image now returns the item, and the caller decides whether it is added, inserted or assigned. The getter's first fill adds it at the end, as before. The refill becomes its own small method because Reset and the fallbacks all need it. The conversion itself, including the call to VerifyImage, stays as it is.

I still read added and replaced items from the implementation's list by index and do not cast the contents of NewItems. That is what the Add case does now, and it keeps the element type known without a cast. It assumes the source is already updated when the event arrives, which is the usual contract for INotifyCollectionChanged and which the present code assumes as well.

What callers get stays compatible. The getter returns the same instance on every read, so existing bindings keep following it, and single additions at the end and single removals give the same result as now. The dialog view model exposes these wrappers through SortConditionWrappers, so the list is within reach of outside code, and I add a remark to the property saying that its order matches the underlying list and therefore the position GetColorValueIndex returns. That GetColorValueIndex counts in the source's order is probably so, going by its purpose, but worth checking.

A test should read the property once, so that the handler is attached, then change the source and compare the values of both lists in order. The cases worth pinning down are an insertion at 0 followed by its removal, a range added in the middle, a range removed, a replacement, a move in each direction, and an add and a remove raised without an index. The move case should also assert that the moved ComboBoxDataItem is the same object, and every case that the collection instance has not changed.

@@ -23,7 +23,8 @@
 		internal readonly Infragistics.Controls.Grids.Dialogs.SortConditionWrapper _implementation;
 		/// <summary>
 		/// Created on the first read of ColorSortingCriteriaListItems. After that it is kept in
-		/// step with the implementation's list through that list's change events.
+		/// step with the implementation's list, item for item and in the same order, through that
+		/// list's change events.
 		/// </summary>
 		private ObservableCollectionExtended<ComboBoxDataItem> colorSortingCriteriaListItems;
 		/// <summary>
@@ -48,6 +49,10 @@
 		/// The collection of items displayed by the user interface component
 		/// corresponding to this property
 		/// </value>
+		/// <remarks>
+		/// The items keep the order of the underlying list when that list changes, so the index
+		/// returned by <see cref="GetColorValueIndex"/> is a position in this collection.
+		/// </remarks>
 		/// <seealso cref="Infragistics.Windows.Editors.ComboBoxDataItem" />
 		public IList<ComboBoxDataItem> ColorSortingCriteriaListItems
 		{
@@ -64,7 +69,7 @@
 					// handler only sees later changes.
 					foreach (var item in items)
 					{
-						this.Sync_ColorSortingCriteriaListItems_Add(item);
+						this.colorSortingCriteriaListItems.Add(this.Sync_ColorSortingCriteriaListItems_Create(item));
 					}
 
 					// Subscribe our external collection events
@@ -81,14 +86,24 @@
 
 		/// <summary>
 		/// Turns one dialog list item into a combo box item with the same value and display text.
-		/// It adds a preview image where the condition type allows one and appends the item at the
-		/// end of the copy.
-		/// </summary>
-		private void Sync_ColorSortingCriteriaListItems_Add(Infragistics.Controls.Grids.Core.Dialogs.ComboBoxListItem comboBoxListItem)
+		/// It adds a preview image where the condition type allows one. The caller places the item
+		/// in the copy.
+		/// </summary>
+		private ComboBoxDataItem Sync_ColorSortingCriteriaListItems_Create(Infragistics.Controls.Grids.Core.Dialogs.ComboBoxListItem comboBoxListItem)
 		{
 			var comboBoxDataItem = new ComboBoxDataItem(comboBoxListItem.DataValue, comboBoxListItem.DisplayText);
 			this.VerifyImage(ref comboBoxDataItem);
-			this.colorSortingCriteriaListItems.Add(comboBoxDataItem);
+			return comboBoxDataItem;
+		}
+
+		/// <summary>
+		/// Empties the copy and fills it again from the source.
+		/// </summary>
+		private void Sync_ColorSortingCriteriaListItems_Reset()
+		{
+			this.colorSortingCriteriaListItems.Clear();
+			foreach (var resetItem in this.Implementation.ColorSortingCriteriaListItems)
+				this.colorSortingCriteriaListItems.Add(this.Sync_ColorSortingCriteriaListItems_Create(resetItem));
 		}
 
 		/// <summary>
@@ -140,32 +155,72 @@
 
 		/// <summary>
 		/// Mirrors changes to the source list into the copy by position, so both lists must keep
-		/// the same order.
+		/// the same order. A change that does not say where it happened refills the whole copy.
 		/// </summary>
 		private void Underlying_ColorSortingCriteriaListItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
-					// The new item is read from the source by NewStartingIndex and appended to the
-					// end of the copy. The lists stay aligned while each event adds one item at
-					// the end.
-					var appendedItem = this.Implementation.ColorSortingCriteriaListItems[e.NewStartingIndex];
-					this.Sync_ColorSortingCriteriaListItems_Add(appendedItem);
+					if (e.NewStartingIndex < 0)
+					{
+						this.Sync_ColorSortingCriteriaListItems_Reset();
+						break;
+					}
+
+					// The new items are read from the source and inserted at the same positions in
+					// the copy.
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						var addedItem = this.Implementation.ColorSortingCriteriaListItems[e.NewStartingIndex + i];
+						this.colorSortingCriteriaListItems.Insert(e.NewStartingIndex + i, this.Sync_ColorSortingCriteriaListItems_Create(addedItem));
+					}
 					break;
 				case NotifyCollectionChangedAction.Reset:
-					// Reset empties the copy and fills it again from the source.
-					this.colorSortingCriteriaListItems.Clear();
-					foreach (var resetItem in this.Implementation.ColorSortingCriteriaListItems)
-						this.Sync_ColorSortingCriteriaListItems_Add(resetItem);
+					this.Sync_ColorSortingCriteriaListItems_Reset();
 					break;
 				case NotifyCollectionChangedAction.Remove:
-					// Removal by OldStartingIndex depends on the copy having the same order as the
-					// source.
-					this.colorSortingCriteriaListItems.RemoveAt(e.OldStartingIndex);
+					if (e.OldStartingIndex < 0)
+					{
+						this.Sync_ColorSortingCriteriaListItems_Reset();
+						break;
+					}
+
+					// Each removal shifts the next item into OldStartingIndex.
+					for (int i = 0; i < e.OldItems.Count; i++)
+						this.colorSortingCriteriaListItems.RemoveAt(e.OldStartingIndex);
 					break;
 				case NotifyCollectionChangedAction.Replace:
+					// Items can only be swapped in place when old and new pair up one to one.
+					if (e.NewStartingIndex < 0 || e.NewItems.Count != e.OldItems.Count)
+					{
+						this.Sync_ColorSortingCriteriaListItems_Reset();
+						break;
+					}
+
+					for (int i = 0; i < e.NewItems.Count; i++)
+					{
+						var replacingItem = this.Implementation.ColorSortingCriteriaListItems[e.NewStartingIndex + i];
+						this.colorSortingCriteriaListItems[e.NewStartingIndex + i] = this.Sync_ColorSortingCriteriaListItems_Create(replacingItem);
+					}
+					break;
 				case NotifyCollectionChangedAction.Move:
+					if (e.OldStartingIndex < 0 || e.NewStartingIndex < 0)
+					{
+						this.Sync_ColorSortingCriteriaListItems_Reset();
+						break;
+					}
+
+					// The existing items are reused, so their images are not created again.
+					var movedItems = new List<ComboBoxDataItem>();
+					for (int i = 0; i < e.OldItems.Count; i++)
+					{
+						movedItems.Add(this.colorSortingCriteriaListItems[e.OldStartingIndex]);
+						this.colorSortingCriteriaListItems.RemoveAt(e.OldStartingIndex);
+					}
+					for (int i = 0; i < movedItems.Count; i++)
+						this.colorSortingCriteriaListItems.Insert(e.NewStartingIndex + i, movedItems[i]);
+					break;
 				default:
 					break;
 			}
